The numbers for a run of ten-frame addition tests can repeat. The second test may ask exactly what the first asked, a sum from earlier in the run can return, and at levels 0 and 2 a three-addend exercise can come straight back together with its two-addend partner. Consecutive exercises can also share a total, so a child can pick the same bee again without adding. Within one run, every exercise should be different, and neighbouring exercises should have different totals wherever the numbers allow. Keep the addend ranges, the minimum total of 11, the run lengths and the three-then-two pairing.

InitGameVariables fills m_Num by rolling random addends row by row and stepping the index back whenever a row is unacceptable. A row is refused if its sum is under 11, or if its first two addends match those of the row just before it. The first rule does its job. The second is the only protection against repetition, and it is weaker than it looks.

Its first hole is the i > 1 condition. At the two-addend levels, tests 0 and 1 are both rolled independently, yet test 1 is never compared with test 0. If test 0 is [7, 5] and test 1 also rolls [7, 5], the sum is 12, the i > 1 part is false, and the row stands. The child gets the same question twice at the very start.

The second hole is at levels 0 and 2. There an even test has three addends and the next odd test merges the last two, so [7, 3, 2] is followed by [7, 5]. When test 2 is rolled, it is compared with test 1, the merged row. If it comes out as [7, 3, 2] again, the check compares 7 with 7 and then 3 with 5, finds a difference, and accepts. Test 3 then becomes [7, 5] again, so four tests in a row cover one exercise.

The same comparison also refuses rows it should keep. After [7, 3, 1] merges to [7, 4], a roll of [7, 4, 2] is thrown away because its first two numbers match, although its total is 13 and not 11. So at these levels the rule mostly looks at the wrong thing, in both directions.

The third gap is distance. Only the immediate neighbour is examined, so a two-addend run can ask 9 + 2, then 8 + 5, then 9 + 2 again. Nothing looks at totals either: 7 + 5 followed by 8 + 4 is accepted, and both answers are 12. Since the answer is given by choosing a bee, a child who remembers the last one can get the next test right without doing any addition.

I could patch the condition by dropping i > 1, comparing with i - 2 at the paired levels, and scanning all earlier rows. That leaves the roll-and-step-back loop in place, with more rules to fail and an exit that depends on luck. The space of legal exercises is tiny, so it is clearer to list it once and draw from it. Each draw then succeeds directly, and a used exercise simply leaves the list.

CollectExercises builds that list. With isSplitLevel it enumerates a first addend of 6 to 9 with two more of 1 to 4 each; otherwise it pairs 6 to 9 with 2 to 5. Those are the values today's Random.Range calls can return, since their upper bounds are exclusive. Anything under m_minTotal, which is 11, is removed. Two-addend totals therefore still run from 11 to 14 and three-addend totals from 11 to 17, so whatever lays out the frames for a total should probably see nothing new.

What counts as the same exercise needs care at levels 0 and 2. [7, 3, 2], [7, 2, 3] and [7, 1, 4] are different rows, but each is followed by [7, 5]. Treating them as distinct would let the two-addend test repeat word for word. So when DrawExercise takes a row, it removes every row with the same first addend and the same total. For two-addend rows that condition matches only the row itself, so one rule serves every level.

The list has to last the whole run. At the two-addend levels it holds ten pairs: one starting with 6, two with 7, three with 8 and four with 9. A run uses 7 of them. At levels 0 and 2 there are 54 triples, which fall into 22 groups by first addend and total, and a run of 8 tests uses only 4 groups. I note this limit beside m_maxTest, because whoever lengthens a run later must know it cannot outgrow the list.

For neighbouring totals, DrawExercise chooses among the rows whose total differs from that of the previous test. The merged test has the same total as the triple it came from, so SumOf on row i - 1 is the right value at every level. The first test passes 0, which no row can equal. The merged test itself is not drawn, so the deliberate repeat of one total as three addends and then two is untouched.

That filter never runs dry with the present ranges. The most common two-addend total is 11, with four pairs, and one of them is already gone if 11 was the last answer. Before the final draw four pairs are still in the list, so at least one has another total. I still fall back to the full list if nothing else fits. If someone narrows a range, a repeated total is a far milder result than an index error while the numbers are being prepared.

The odds change only as a consequence of the rules. The first draw is uniform over the legal rows, which is what rolling and rejecting under-11 sums gives today. At levels 0 and 2 I keep the individual triples in the list, and do not reduce it to 22 merged pairs, precisely so that a first draw such as [9, 4, 4] does not become likelier than it is now. Later draws differ because used exercises and the last total are excluded, which is the point.

Traced through with the new lines, if test 0 draws [7, 5], that pair leaves the list and test 1 chooses only among totals other than 12, so 8 + 4 is also out for that one turn but may come back later. At level 0, once [7, 3, 2] is drawn, test 1 becomes [7, 5], all four triples starting with 7 and totalling 12 disappear, and test 2 must have a different total. Tests 2 and 3 can no longer replay tests 0 and 1.

A test should generate many runs per level. At the two-addend levels it should check for 7 distinct rows, totals of 11 to 14, and no equal totals side by side. At levels 0 and 2 it should check that each odd row is the merge of the row before it, that the four merged rows are all different, and that totals change from each odd test to the following even one. m_Num and the helpers are private, so such a test probably needs reflection, or the checks can be made by playing a run through at each level.

@@ -4,6 +4,7 @@
  * first k bees and starts MoveRect. MoveRect packs the filled cells into as few frames as
  * possible, flies each kept bee onto a cell, flashes any surplus bees or empty cells, and calls
  * Finish. m_Num is generated once in InitGameVariables and read per test through m_currentTest.
+ * Its exercises are drawn from a list of all legal ones, so none is asked twice in a run.
  * NewTest must rebuild under a fresh m_parent, because all per-test objects and lists are
  * discarded together.
  */
@@ -51,14 +52,21 @@
 
     /// <summary>
     /// Number of tests in a run. InitGameVariables raises it to 8 for levels 0 and 2.
+    /// A run cannot use more exercises than CollectExercises offers: 10 at the two-addend levels,
+    /// and 22 at levels 0 and 2, where each exercise fills two tests.
     /// </summary>
     private int m_maxTest = 7;
     private int m_currentLevel;
 
     /// <summary>
-    /// One addend array per test: three addends or two. The sum of each array is at least 11.
+    /// One addend array per test: three addends or two. The sum of each array is at least
+    /// m_minTotal.
     /// </summary>
     private int[][] m_Num;
+    /// <summary>
+    /// Smallest total an exercise may have, so that every total spills past one ten-frame.
+    /// </summary>
+    private const int m_minTotal = 11;
     /// <summary>
     /// Direction flag for PalyBee: true counts m_time down and false counts it up.
     /// </summary>
@@ -121,52 +129,75 @@
     protected override void InitGameVariables ()
     {
         m_currentLevel = GameController.Instance.currentLevel;
-        if (m_currentLevel == 0 || m_currentLevel == 2) {
+        bool isSplitLevel = m_currentLevel == 0 || m_currentLevel == 2;
+        if (isSplitLevel) {
             m_maxTest = 8;
         }
         // Jagged array: each row's length is chosen per test below.
         m_Num = new int[m_maxTest][];
+        List<int[]> pool = CollectExercises (isSplitLevel);
         for (int i = 0; i < m_maxTest; i++) {
-            int num = 2;
-            if (m_currentLevel == 0 || m_currentLevel == 2) {
-                // Even tests take three random addends: 6–9, then 1–4 and 1–4 (the upper bound of
-                // Random.Range is exclusive). The following odd test keeps the first addend and
-                // merges the other two, e.g. [7, 3, 2] becomes [7, 5]. The same sum is then asked
-                // as two addends.
-                if (i % 2 == 0) {
-                    num = 3;
-                    m_Num [i] = new int[num];
-                    m_Num [i] [0] = Random.Range (6, 10);
-                    m_Num [i] [1] = Random.Range (1, 5);
-                    m_Num [i] [2] = Random.Range (1, 5);
-                } else {
-                    num = 2;
-                    m_Num [i] = new int[num];
-                    m_Num [i] [0] = m_Num [i - 1] [0];
-                    m_Num [i] [1] = m_Num [i - 1] [1] + m_Num [i - 1] [2];
-                }
+            if (isSplitLevel && i % 2 == 1) {
+                // An odd test keeps the first addend of the three-addend test before it and merges
+                // the other two, e.g. [7, 3, 2] becomes [7, 5]. The same sum is then asked as two
+                // addends.
+                m_Num [i] = new int[] { m_Num [i - 1] [0], m_Num [i - 1] [1] + m_Num [i - 1] [2] };
             } else {
-                num = 2;
-                m_Num [i] = new int[num];
-                // Other levels use two addends, 6–9 and 2–5, so accepted sums run from 11 to 14.
-                m_Num [i] [0] = Random.Range (6, 10);
-                m_Num [i] [1] = Random.Range (2, 6);
-            }
-            int temp = 0;
-            for (int j = 0; j < m_Num[i].Length; j++) {
-                temp += m_Num [i] [j];
-            }
-            // Rejects a row by redoing index i. It does this when the sum is under 11, so that
-            // every total spills past one ten-frame. It also does this when the first two addends
-            // repeat the previous test's, checked only from test 2 on. An odd row copies a row
-            // that already passed, so its sum never fails.
-            if (temp < 11 || (i > 1 && m_Num[i][0] == m_Num[i-1][0] && m_Num[i][1] == m_Num[i-1][1])) {
-                i--;
+                // No exercise totals 0, so the first draw is unrestricted.
+                m_Num [i] = DrawExercise (pool, i > 0 ? SumOf (m_Num [i - 1]) : 0);
             }
         }
         // Replaces the scene's Background sprite with the sprite from the bundle's background
         // asset.
         GameObject.Find ("Background").GetComponent<SpriteRenderer> ().sprite = m_BK.GetComponent<SpriteRenderer> ().sprite;
+    }
+
+    //lists every exercise that a run may ask
+    private List<int[]> CollectExercises (bool isSplitLevel)
+    {
+        List<int[]> pool = new List<int[]> ();
+        for (int first = 6; first <= 9; first++) {
+            if (isSplitLevel) {
+                // Three addends: 6–9, then 1–4 and 1–4, so the totals kept run from 11 to 17.
+                for (int second = 1; second <= 4; second++) {
+                    for (int third = 1; third <= 4; third++) {
+                        pool.Add (new int[] { first, second, third });
+                    }
+                }
+            } else {
+                // Two addends: 6–9 and 2–5, so the totals kept run from 11 to 14.
+                for (int second = 2; second <= 5; second++) {
+                    pool.Add (new int[] { first, second });
+                }
+            }
+        }
+        pool.RemoveAll (row => SumOf (row) < m_minTotal);
+        return pool;
+    }
+
+    //takes a random exercise out of the pool, avoiding the previous total
+    private int[] DrawExercise (List<int[]> pool, int lastTotal)
+    {
+        List<int[]> choices = pool.FindAll (row => SumOf (row) != lastTotal);
+        if (choices.Count == 0) {
+            // A repeated total is better than no exercise at all.
+            choices = pool;
+        }
+        int[] drawn = choices [Random.Range (0, choices.Count)];
+        // [7, 3, 2], [7, 2, 3] and [7, 1, 4] all merge to [7, 5], so every row with the same first
+        // addend and total counts as used.
+        pool.RemoveAll (row => row [0] == drawn [0] && SumOf (row) == SumOf (drawn));
+        return drawn;
+    }
+
+    //adds up the addends of one exercise
+    private int SumOf (int[] addends)
+    {
+        int total = 0;
+        for (int i = 0; i < addends.Length; i++) {
+            total += addends [i];
+        }
+        return total;
     }
 
     //builds section UI
